The main gun's dip on each shot is tied to how high the gun is mounted, and its duration is fixed, so moving the mount changes the recoil. Let designers set the dip's depth and duration in the Inspector, including no dip, keeping today's motion by default.

MainGunAnim takes its depth from mainGunVec.y, which is the recorded local position of the first child, so a placement value doubles as a recoil value. With a mount at y 0.3 the gun drops by 0.3 and comes back after 0.02 seconds. With a mount at y 0 there is no visible dip at all, and with a mount at y -0.2 the subtraction moves the gun up by 0.2 instead of down. Nobody can tune the feel of the shot without moving the gun itself, and the 0.02 seconds is a literal in the coroutine.

I want two serialized private fields next to mainGunVec: recoilDistance and recoilTime. Inspector fields suit this better than parameters on a public method, because recoil is a matter of look that belongs with the object's setup, and RoleObj, which assigns _Gun and calls Init and BulletBegin, then needs no change. The default has to preserve the present motion, so recoilDistance starts at -1 and any negative value means the mount height is used as before. I prefer that to treating 0 as the fallback, because 0 is the natural way to ask for no dip. recoilTime starts at 0.02. Objects already saved in scenes or prefabs have no stored value for these fields, so they should pick up the initialisers.

The depth is worked out once, before the wait, and kept in a local used for both the subtraction and the addition. If someone drags the Inspector value while the game runs, the dip in progress still gives back exactly what it took, and the gun does not drift. A recoilTime longer than the gap between shots would probably let dips overlap and sink the gun further for a moment, but each one returns its own amount, so it settles once they finish. The comments on mainGunVec and inside the coroutine describe the old rule and need to change with it.

For a gun at local y 0.3, the present lines take it to 0 and back to 0.3. Under the new lines the defaults give the same path, while recoilDistance 0.05 with recoilTime 0.04 takes it to 0.25 and back after about 0.04 seconds, and recoilDistance 0 leaves it at 0.3 throughout. A test should pin down the default case, a positive distance and zero, checking the lowered position and the restored one with a small float tolerance, and should also change the distance during the wait to confirm that the gun returns to its starting height.

@@ -21,9 +21,20 @@
     private bool isBullet;
     /// <summary>
     /// Local position of the first child, recorded in LoadObj before that child is replaced; its y
-    /// is how far MainGunAnim lowers the gun on each shot.
+    /// is how far MainGunAnim lowers the gun on each shot while recoilDistance is negative.
     /// </summary>
     private Vector3 mainGunVec;
+    /// <summary>
+    /// How far the main gun dips on each shot, in local units. 0 turns the dip off; a negative
+    /// value uses the mount height in mainGunVec.
+    /// </summary>
+    [SerializeField]
+    private float recoilDistance = -1f;
+    /// <summary>
+    /// Seconds the main gun stays lowered after each shot.
+    /// </summary>
+    [SerializeField]
+    private float recoilTime = 0.02f;
     /// <summary>
     /// Muzzle points; each one spawns one bullet per CreateShoot call.
     /// </summary>
@@ -230,12 +241,13 @@
     // 主角晃动
     private IEnumerator MainGunAnim()
     {
-        // The dip lowers the first child by mainGunVec.y for 0.02 seconds and then adds the same
-        // amount back; for example, with a y of 0.3 it drops 0.3 units and returns.
+        // The dip lowers the first child for recoilTime seconds and then adds the same amount
+        // back. The amount is read once, so changing recoilDistance during a dip causes no drift.
+        float dip = recoilDistance < 0 ? mainGunVec.y : recoilDistance;
         Transform mainGun = transform.GetChild(0);
-        mainGun.localPosition -= new Vector3(0, mainGunVec.y, 0);
-        yield return new WaitForSeconds(0.02f);
-        mainGun.localPosition += new Vector3(0, mainGunVec.y, 0);
+        mainGun.localPosition -= new Vector3(0, dip, 0);
+        yield return new WaitForSeconds(recoilTime);
+        mainGun.localPosition += new Vector3(0, dip, 0);
     }
 
     /// <summary>
